The explanations given with Connecticut withholding payments are hard to act on and partly wrong. The Weekly frequency text says the amount is "more than $10,000 or less", and all three tiers read "your must remit". Nothing says which dates the lookback covers, which quarter, month or week the wages fall in, or that a week crossing a month end gets a shortened reporting period.

Correct those sentences and have the explanations state the actual dates that apply, so a reader can check a result. Frequencies, due dates and reporting period dates must stay as they are.

DetermineFrequencyForLiability builds its explanation in two steps. It first states the accumulated liability for the 12 months ending on June 30th of the previous calendar year, then adds a sentence for the tier that applies. The first sentence never says which year that is. The reader has to work it out from the transaction date, and then count back twelve months to find the start.

The tier sentences are worse, because they are wrong as English and one is wrong as a statement. All three say "your must remit". The Weekly one says the amount is "more than $10,000 or less", which describes every possible amount. The comparisons themselves are sound: at most 2000 is Quarterly, at most 10000 is Monthly, and anything above falls through to Weekly. Only the words need correcting, so I leave the conditions and the Frequency values alone.

The due date explanations have a related gap. The Quarterly and Monthly branches state the rule in general terms, with no reference to the transaction in hand. "The calendar quarter during which the wages were paid" is correct, but it leaves the reader to find the quarter. The transaction date is right there, so the text can name the first and last day of the period it belongs to.

The Weekly branch hides the most. When the Saturday and the Friday of a week lie in different months, the code cuts the reporting period at the month end and keeps the part that holds the transaction date. A person who sees a reporting period of five days, or of one, gets no reason for it from this step. This is where an explanation earns its place, since the result looks like a mistake unless the cut is mentioned.

Take a transaction on February 4, 2010, whose week runs from January 30 to February 5. Today the start date moves to February 1 and nothing is said about it. Under the new lines the dates are identical, but the explanation gains "Wages paid on February 4, 2010 fall in the weekly period of January 30, 2010 through February 5, 2010." After that comes a sentence saying the week crosses a month end and the reporting period is February 1, 2010 through February 5, 2010.

For the frequency text, take a 2010 transaction with a lookback total of 12,500. Under US formatting the present lines produce "was $12,500.00. Since this amount is more than $10,000 or less, your must remit Weekly". The new lines put "(July 1, 2008 through June 30, 2009)" before the amount and finish with "Since this amount is more than $10,000, you must remit Weekly". The frequency is Weekly in both cases.

The order of work in the Weekly branch matters. The full week has to be described before the month end adjustment, because that adjustment overwrites one of the two reporting dates. I therefore add the wage period sentence while the start date is still the Saturday, and add the month end sentence inside the condition, once both dates have their final values. A week that stays within one month never gets the second sentence.

The three branches need the same sentence shape with different dates, so I put it in one small private method, with a range formatter and a date formatter beneath it. Writing the concatenation out three times would invite the kind of drift that already shows in the tier texts. The existing general rules stay where they are and the specific sentence follows them, so whoever reads the rule today still finds it at the front.

One edge case shapes the range formatter. A transaction on Friday, October 1, 2010 belongs to a week starting September 25, and the cut leaves a reporting period of just October 1. Printing "October 1, 2010 through October 1, 2010" would look broken, so equal days collapse to a single date. The comparison uses the date part only, because the end of the period may carry a time of day taken from the transaction.

I considered adding the computed due date to these sentences as well, and decided against it. DueDate already carries that value, and some later step probably moves it when it lands on a weekend or holiday. A date frozen into the text could then contradict the field beside it. The wage period does not have that problem, since it depends only on the transaction date. For the quarter I derive the first month arithmetically: May gives month 4, so the range is April 1 through June 30. The month range comes from the first and last day helpers that the Weekly branch already calls.

Two assumptions still need a check. The lookback years follow from the sentence's own wording, the previous calendar year relative to the transaction date, and the base calculation that totals the liability should cover that same span. Dates are written with the current culture, as the amount already is through its "c" format, so month names follow the machine's settings. It is also worth confirming that no other code compares these explanation strings literally, because their text does change.

Tests should pin the complete frequency text at 2000, just above it, at 10000 and just above that, so both the boundaries and the wording are fixed. For due dates I want one Quarterly and one Monthly case, a week inside a single month that has no month end sentence, a crossing week with the transaction on each side of the boundary, and the single-day October 1 case. Each crossing case should also assert the reporting start and end dates, to show that describing the cut does not alter it.

@@ -17,24 +17,54 @@
         {
             decimal lookbackPeriodPayment = GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
 
+            // The lookback period closes on June 30th of the year before the transaction.
+            int lookbackEndYear = liability.TransactionDate.Year - 1;
+
             liability.ExplanationFrequency = "Your accumulated liability for the 12 months ending on June 30th of the previous " +
-                "calendar year was " + lookbackPeriodPayment.ToString("c") + ".  ";
+                "calendar year (July 1, " + (lookbackEndYear - 1) + " through June 30, " + lookbackEndYear + ") was " +
+                lookbackPeriodPayment.ToString("c") + ".  ";
 
             if (lookbackPeriodPayment <= 2000)
             {
-                liability.ExplanationFrequency += "Since this amount is $2,000 or less, your must remit Quarterly";
+                liability.ExplanationFrequency += "Since this amount is $2,000 or less, you must remit Quarterly";
                 liability.Frequency = "Quarterly";
                 return;
             }
             if (lookbackPeriodPayment <= 10000)
             {
-                liability.ExplanationFrequency += "Since this amount is over $2,000 but not more than $10,000, your must remit Monthly";
+                liability.ExplanationFrequency += "Since this amount is over $2,000 but not more than $10,000, you must remit Monthly";
                 liability.Frequency = "Monthly";
                 return;
             }
 
-            liability.ExplanationFrequency += "Since this amount is more than $10,000 or less, your must remit Weekly";
+            liability.ExplanationFrequency += "Since this amount is more than $10,000, you must remit Weekly";
             liability.Frequency = "Weekly";
+        }
+
+        /// <summary>
+        /// Builds the sentence that ties a transaction date to the period its wages belong to.
+        /// It starts with two spaces because it always follows the general rule.
+        /// </summary>
+        private static string DescribeWagePeriod(DateTime transactionDate, string periodName, DateTime start, DateTime end)
+        {
+            return "  Wages paid on " + DescribeDate(transactionDate) + " fall in the " + periodName + " of " +
+                DescribeDateRange(start, end) + ".";
+        }
+
+        private static string DescribeDateRange(DateTime start, DateTime end)
+        {
+            // A week cut at a month end can leave a reporting period of a single day.
+            if (start.Date == end.Date)
+            {
+                return DescribeDate(start);
+            }
+
+            return DescribeDate(start) + " through " + DescribeDate(end);
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            return date.ToString("MMMM d, yyyy");
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -44,6 +74,12 @@
                 liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                 liabilityTransaction.ExplanationDueDate = "Quarterly Remitters must make payment by the last day of the month following "+
                     "the calendar quarter during which the wages were paid.";
+
+                // Quarters start in months 1, 4, 7 and 10.
+                DateTime startOfQuarter = new DateTime(liabilityTransaction.TransactionDate.Year,
+                    (liabilityTransaction.TransactionDate.Month - 1) / 3 * 3 + 1, 1);
+                liabilityTransaction.ExplanationDueDate += DescribeWagePeriod(liabilityTransaction.TransactionDate,
+                    "calendar quarter", startOfQuarter, startOfQuarter.AddMonths(3).AddDays(-1));
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
@@ -53,6 +89,9 @@
                 liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
                 liabilityTransaction.ExplanationDueDate = "Monthly Remitters must make payment by the fifteenth day of the month following the "+
                     "month during which the wages were paid.";
+                liabilityTransaction.ExplanationDueDate += DescribeWagePeriod(liabilityTransaction.TransactionDate,
+                    "calendar month", DTGetFirstDayOfMonth(liabilityTransaction.TransactionDate),
+                    DTGetLastDayOfMonth(liabilityTransaction.TransactionDate));
                 FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
@@ -87,20 +126,26 @@
                 // The day after the last one is Saturday
                 liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayOfWeek(endOfWeek, DayOfWeek.Saturday, false);
 
-                // If the due day is in next month the report period should only go up to
-                // the end of this month.
+                // Describe the whole week now, the month end check below may shorten the reporting period.
+                liabilityTransaction.ExplanationDueDate += DescribeWagePeriod(liabilityTransaction.TransactionDate,
+                    "weekly period", liabilityTransaction.ReportingPeriodStartDate, endOfWeek);
+
+                // A reporting period stays within one month. A week that crosses a month end is cut
+                // there and only the part holding the transaction date is kept.
                 if( liabilityTransaction.ReportingPeriodStartDate.Month != liabilityTransaction.ReportingPeriodEndDate.Month )
                 {
-                    // If it is the transaction day being in the previous reporting period and month... 
                     if( liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodStartDate.Month )
-                    { // Set the period end date to the last day of this month
+                    {   // Paid before the month end, so the period stops on the last day of that month.
                         liabilityTransaction.ReportingPeriodEndDate = DTGetLastDayOfMonth(liabilityTransaction.ReportingPeriodStartDate);
                     }
                     else
-                    {   // Otherwise the transaction date is in the following month and the reporting period should run to
-                        // the beginning of the following month...
+                    {   // Paid after the month end, so the period starts on the first day of the new month.
                         liabilityTransaction.ReportingPeriodStartDate = DTGetFirstDayOfMonth(liabilityTransaction.ReportingPeriodEndDate);
                     }
+
+                    liabilityTransaction.ExplanationDueDate += "  Because this week crosses a month end, the reporting period " +
+                        "for this payment is " + DescribeDateRange(liabilityTransaction.ReportingPeriodStartDate,
+                        liabilityTransaction.ReportingPeriodEndDate) + ".";
                 }
                 return true;
             }
